When the same product id is sold in several tiers, the config only offers one list per product id, with the rows of every tier run together and nothing to say which row belongs to which tier. Code that handles a purchase cannot ask what the product means for a given player tag, including a tag the player held earlier. We want that question answered with rows from one tier only: the tag's tier under the usual matching rule, otherwise the first tier in config order that has the product, otherwise an empty list. The existing grouping must return exactly what it does now.

GetAllIapItems walks every tier, every store group and every item, and files each row under its productId. The result is a dictionary whose values mix tiers. The order is config order, so a row's position hints at its origin, but nothing in the list says where one tier ends and the next begins. A tier may also hold more than one row for the same id, so counting positions does not work either.

That matters because the same product id can appear in two tiers with different contents, and the comment inside the loop gives exactly this case. The purchasing code keeps the dictionary in AllIapItems and indexes it by product id, and BusinessData calls GetAllIapItems and looks up one id. Both get a list that spans tiers, and each of them probably has to choose a row by some rule of its own.

Take two tiers, A first and B second, both selling "coins_1", with productCoins of "100" in A and "150" in B. Today GetAllIapItems gives the key "coins_1" a list of two rows, "100" then "150". A player tagged B who buys it should be matched with the "150" row, yet a caller that takes the first element gets "100". With the new lookup, asking for "coins_1" with tag "B" returns a list holding only the "150" row, and asking with tag "A" returns only the "100" row.

I want the tag to be an argument and not always the live PlayerTag. The class picks the tier again on each access, so a changed tag takes effect at once. That is right for showing a store, but a purchase can begin under one tag and finish under another. A caller that remembers the tag from the start of the purchase can pass it, and a caller that only cares about now passes the current PlayerTag. One method, GetIapItemsByTag, covers both.

The rule for turning a tag into a tier already exists in GetCurrentUserConfig: exact match on ConfigName, first tier when nothing matches. I do not want a second copy of it that could drift, so I move the matching into a private GetUserConfigByTag and let GetCurrentUserConfig hand it the player's tag. GetCurrentUserConfig keeps its own check for an empty config ahead of reading the tag, because otherwise it would start going through AppFacade even when nothing is loaded. The private method repeats the check, since the new lookup reaches it without passing through GetCurrentUserConfig.

Next comes the question of what to do when the chosen tier does not sell the product. Returning nothing would be strict, but a player who moved tiers may well own a purchase that the new tier no longer lists, and the row describing it still sits elsewhere in the config. So the lookup goes through the tiers in config order and takes the first one that has the product. If "coins_9" exists only in A, tag "B" gives A's row. If no tier has the id, the answer is an empty list and not null, in keeping with GetAllIapItems returning an empty dictionary when no config is loaded.

The fallback stops at the first tier with any row. Gathering from all remaining tiers would bring back the very mixture this is meant to avoid. Within a single tier I keep every matching row, because two store groups of one tier can legitimately list the same id, and choosing between them is a decision for the caller. The chosen tier is visited a second time in the fallback loop when it had nothing, which is harmless, and skipping it would only add a condition.

I consider reordering the lists inside GetAllIapItems so that the current tier comes first. It looks cheaper, but it changes an order that callers may depend on, and it goes stale: AllIapItems is filled when the shop initialises, so a later change of tag would leave the wrong tier in front. The store's own by-id dictionary, which the purchasing code also uses, belongs to the current tier's store alone, so it probably has no answer for an earlier tag or for a product that tier has dropped.

Both the grouping and the new lookup need to enumerate the rows of one tier, so I pull that walk into GetTierIapItems. It returns an empty list for a tier whose IapStore is null, which matches the continue that the grouping loop uses today. GetAllIapItems then loops over that list and groups exactly as before: same keys, same rows, same order within each key. The only extra cost is one short-lived list per tier, which is nothing for a store config.

I leave the behaviour of GetAllIapItems alone in every other respect. It returns an empty dictionary when UserLevelConfigData is null and iterates UserConfigs directly otherwise. Changing how it treats a half-filled config is a separate matter. The new lookup goes through GetUserConfigByTag, so a missing or empty tier list yields an empty result there without any further handling.

A few comments have to follow. The class summary says that everything apart from the loaded content comes from the player's current tier, which a lookup by a given tag would contradict, so it needs wording for that and for the members that span all tiers. The note on AllIapItems should say outright that its rows are mixed and point to the tier-specific lookup, since that is where someone handling a purchase is likely to look first. The header should mention the new method beside GetAllIapItems.

Tests should build a UserConfigData with two tiers sharing one product id and check that each tag gets only its own row, that an unknown tag gets the first tier's row, that a product sold in just one tier is found from the other tag, and that an unknown id gives an empty list. A tier with a null IapStore belongs in the set too, with the fallback expected to pass over it. One more case should pin GetAllIapItems to both rows in config order. None of these needs a live PlayerTag, because the tag is passed in.

@@ -2,13 +2,14 @@
  * Wraps the loaded config and picks the current tier's UserConfig again on every access, so a
  * change of PlayerTag takes effect without reloading. The IapStore, ADsConfig,
  * LevelDifficultyConfig and ConfigRateDialog properties return that tier's part, or null when no
- * tier is loaded. GetAllIapItems groups the item rows of every tier by product id.
+ * tier is loaded. GetAllIapItems groups the item rows of every tier by product id, and
+ * GetIapItemsByTag returns one tier's rows of a single product, chosen by player tag.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// 当前使用的商业化配置（BusinessData.ConfigData）。配置文件内容放在 UserLevelConfigData，
-/// 其余成员取玩家当前分层那一份
+/// 其余成员取玩家当前分层那一份；名字带 ByTag 的按传入的标签取，带 All 的包含所有分层
 /// </summary>
 public class UserConfigData
 {
@@ -20,7 +21,8 @@
     public bool isOnlineConfig;
 
     /// <summary>
-    /// 商品 id 到所有同 id 配置行，商店初始化时由 GetAllIapItems 填入
+    /// 商品 id 到所有同 id 配置行，商店初始化时由 GetAllIapItems 填入。
+    /// 各分层的行混在一起，只要某个标签对应的行时用 GetIapItemsByTag
     /// </summary>
     public Dictionary<string, List<IapItem>> AllIapItems { get; set; }
 
@@ -33,7 +35,18 @@
         {
             return null;
         }
-        string playerTag = AppFacade.Instance.GetDataManager().BusinessData.PlayerTag;
+        return GetUserConfigByTag(AppFacade.Instance.GetDataManager().BusinessData.PlayerTag);
+    }
+
+    /// <summary>
+    /// ConfigName 等于给定标签的那一份，没有时用第一份；没有配置时为 null
+    /// </summary>
+    private UserLevelConfigData.UserConfig GetUserConfigByTag(string playerTag)
+    {
+        if (UserLevelConfigData == null || UserLevelConfigData.UserConfigs == null || UserLevelConfigData.UserConfigs.Count == 0)
+        {
+            return null;
+        }
         // Find returns the first tier whose name matches exactly, so a later tier with the same
         // name is never chosen.
         UserLevelConfigData.UserConfig config = UserLevelConfigData.UserConfigs.Find(x => x.ConfigName == playerTag);
@@ -78,6 +91,50 @@
     }
 
     /// <summary>
+    /// 某个商品对带有 playerTag 的玩家生效的配置行。购买后标签变了的，可以传购买时的标签。
+    /// 该分层没有这个商品时，用配置顺序里第一个有它的分层；都没有时返回空列表
+    /// </summary>
+    public List<IapItem> GetIapItemsByTag(string productId, string playerTag)
+    {
+        UserLevelConfigData.UserConfig tier = GetUserConfigByTag(playerTag);
+        if (tier == null)
+        {
+            return new List<IapItem>();
+        }
+        List<IapItem> items = GetTierIapItems(tier).FindAll(x => x.productId == productId);
+        foreach (UserLevelConfigData.UserConfig config in UserLevelConfigData.UserConfigs)
+        {
+            // Stop at the first tier that has the product, so rows of two tiers are never mixed.
+            if (items.Count > 0)
+            {
+                break;
+            }
+            items = GetTierIapItems(config).FindAll(x => x.productId == productId);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// 一个分层所有商店组里的商品行，按配置顺序；该分层没有商店时为空列表
+    /// </summary>
+    private static List<IapItem> GetTierIapItems(UserLevelConfigData.UserConfig config)
+    {
+        List<IapItem> items = new List<IapItem>();
+        if (config.IapStore == null)
+        {
+            return items;
+        }
+        foreach (IapStore.IapItemList list in config.IapStore.IapItemLists)
+        {
+            foreach (IapItem item in list.AllItems())
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
     /// 所有分层、所有商店组里的商品行，按商品 id 归在一起
     /// </summary>
     public Dictionary<string, List<IapItem>> GetAllIapItems()
@@ -90,22 +147,15 @@
         }
         foreach (UserLevelConfigData.UserConfig config in UserLevelConfigData.UserConfigs)
         {
-            if (config.IapStore == null)
+            foreach (IapItem item in GetTierIapItems(config))
             {
-                continue;
-            }
-            foreach (IapStore.IapItemList list in config.IapStore.IapItemLists)
-            {
-                foreach (IapItem item in list.AllItems())
+                // Example: one product id in two tiers' stores gives one key holding both
+                // rows, in config order.
+                if (!items.ContainsKey(item.productId))
                 {
-                    // Example: one product id in two tiers' stores gives one key holding both
-                    // rows, in config order.
-                    if (!items.ContainsKey(item.productId))
-                    {
-                        items.Add(item.productId, new List<IapItem>());
-                    }
-                    items[item.productId].Add(item);
+                    items.Add(item.productId, new List<IapItem>());
                 }
+                items[item.productId].Add(item);
             }
         }
         return items;
